The adapter selection control fails with unhelpful exceptions in two situations. If the adapter collection is not the concrete `NetworkAdapters` type, filling the grid stops partway with a cast error. If the selection is read while no row is selected, or before the grid has been filled, the caller gets a bare index-out-of-range error. Any collection should still list its adapters. Reading the selection with nothing selected should give a clear message that says why.

`InitData` clears the grid and adds one row per adapter. Inside the loop it tests each row for preselection with `((NetworkAdapters)availableAdapters).SelectedNetworkAdapter`. The parameter is typed as the `IPmNetworkAdapters` interface, so the hard cast only works for the concrete collection. Take another implementation whose items are `NetworkAdapter` objects. The first row gets added, and then the cast throws `InvalidCastException`. The grid is left holding a single row, and the error says nothing about adapters or selection. The `myadap != null &&` short-circuit only hides this when none of the items is a `NetworkAdapter`.

I resolve the collection once with `as NetworkAdapters` before the loop. I add `adapterList != null` to the preselection condition. For the concrete collection nothing changes: the same `myadap.Equals(...)` call runs with the same argument, so the same overload is chosen. For any other collection, every adapter is listed and no row is preselected. This matches how the loop already treats items that are not `NetworkAdapter`, which get an empty MAC cell.

I do not reject unknown collections up front with an `ArgumentException`. Today, collections without `NetworkAdapter` items display fine, and refusing them would break that. I also state in a comment why no row may end up marked.

`GetSelectedAdapter` indexes `Rows[m_SelectionDataGridView.SelectedRow]` directly. There are three cases where this goes wrong. The grid may be empty because `InitData` has not run, or ran with an empty collection. `SelectedRow` may be negative, for example when nothing is selected. It may also point past the last row. In each case the caller gets the grid's own `ArgumentOutOfRangeException`, and it does not say that no adapter is selected.

The new version checks the row count first. If there are no rows, it throws `InvalidOperationException` with a message saying no adapters are listed and `InitData` must be called first. Otherwise it reads `SelectedRow` into a local and range-checks it against `Rows.Count`. An out-of-range value throws `InvalidOperationException` with the index and the row count in the message. `SelectedRow` is assigned from an `int` and used as the `Rows` indexer argument, so storing it in an `int` local is safe. `InvalidOperationException` fits because the problem is the control's state, not a bad argument. Callers will notice the different exception type. The dialog and the wizard page probably only call this after a row exists, but it still has to be checked whether either one catches `ArgumentOutOfRangeException`. A valid selection still returns the row's `Tag` cast as before.

Example: three rows with `SelectedRow` at -1. Today this gives an index-out-of-range error from the row collection. After the change it throws "No network adapter is selected (selected row -1, 3 rows listed)." A second example is a non-`NetworkAdapters` collection of two `NetworkAdapter` items. Today it throws `InvalidCastException` after one row. After the change it shows both rows with neither marked.

Tests should cover these cases. Reading the selection on an empty grid should throw. Reading it with an out-of-range index should throw with that message. A foreign collection should fill every row without throwing. With the concrete collection, the matching row should still be preselected.

@@ -44,6 +44,9 @@
       // Rows are cleared first, so calling InitData again (the wizard page does it on each
       // PaneEntered) replaces the rows rather than appending duplicates.
       m_SelectionDataGridView.Rows.Clear();
+      // Only the concrete NetworkAdapters collection knows the currently selected adapter; any other
+      // implementation is still listed completely, just without a preselected row.
+      NetworkAdapters adapterList = availableAdapters as NetworkAdapters;
       DataGridViewRow row = null;
       for (int i = 0; i < availableAdapters.Count; i++)
       {
@@ -66,7 +69,7 @@
         }
         m_SelectionDataGridView.Rows.Add(row);
         // The check runs for every row, so if several rows match, the last one stays selected.
-        if (myadap != null && myadap.Equals(((NetworkAdapters)availableAdapters).SelectedNetworkAdapter))
+        if (myadap != null && adapterList != null && myadap.Equals(adapterList.SelectedNetworkAdapter))
         {
           m_SelectionDataGridView.SelectedRow = i;
         }
@@ -75,7 +78,19 @@
 
     internal torneTec.PlatformManagement.Automation.IPmNetworkAdapter GetSelectedAdapter()
     {
-      return m_SelectionDataGridView.Rows[m_SelectionDataGridView.SelectedRow].Tag as torneTec.PlatformManagement.Automation.IPmNetworkAdapter;
+      if (m_SelectionDataGridView.Rows.Count == 0)
+      {
+        throw new InvalidOperationException(
+          "No network adapters are listed; InitData must be called with at least one adapter before an adapter can be selected.");
+      }
+      int selectedIndex = m_SelectionDataGridView.SelectedRow;
+      if (selectedIndex < 0 || selectedIndex >= m_SelectionDataGridView.Rows.Count)
+      {
+        throw new InvalidOperationException(String.Format(
+          "No network adapter is selected (selected row {0}, {1} rows listed).",
+          selectedIndex, m_SelectionDataGridView.Rows.Count));
+      }
+      return m_SelectionDataGridView.Rows[selectedIndex].Tag as torneTec.PlatformManagement.Automation.IPmNetworkAdapter;
     }
   }
 }
